The control tests only exercise comfortable inputs: taps well inside each half of the screen, long swipes, full-length holds, and touches either clearly close or clearly far apart. The awkward inputs are never checked, so a regression there would pass unnoticed. These are taps on the outermost pixel columns, swipes too short to read, holds released before they charge, two touches on one point, a close touch while the gun is out, the opposite boundary, and the camera pushed to the other side. Cover these edges so touch handling stays predictable at its limits.

The tests in this class drive a level with command strings and then check the player, the screen text or the camera. Every input they send sits comfortably inside the range it is meant for. Taps land at x 1000 or x 300, well clear of the screen edges. Swipes travel 200, 240 or 260 pixels. Holds last 1.5 seconds. The two-finger check uses 50 pixels for "close" and 700 for "far". That proves the controls work in the middle of their ranges. It says nothing about what happens at the limits, and the limits are where touch handling tends to break.

The first gap is the screen edge. The header comment calls the screen 1280 by 720. The columns a finger can actually reach at the extremes are therefore 0 and 1279, and the rows 0 and 719. A side test written as a strict comparison, or a clamp written off by one, would misplace those taps. Nothing currently taps there. I want a separate fact that taps at 0 and 1279 and asserts Light1 each time. It should check that facingRight comes out false and then true, with the same 1.5 second wait the chain test already uses between chains. I also want one of those taps on row 719 and one on row 0, so a vertical clamp cannot hide a problem either. The header comment has to mention the outer columns so the new numbers read naturally.

The second gap is the short swipe. "swipe 640 300 900 300" moves 260 pixels and gives Roll. "swipe 640 500 640 300" gives Counter on the ground. A finger that drifts 10 pixels is not a swipe, and it must not dash, jump or counter. Under the present tests a game that read every movement as a swipe would pass. My new fact sends three 10 pixel swipes: right, up and down. It collects all their samples into one list, which works because the chain test already calls AddRange on what Watch returns. It asserts that the list holds none of Roll, UP or Counter, and that countered stays false. After a wait of 1 it checks that x has stayed within 3 of where it started. That mirrors the "x + 3" bound the real dash has to exceed. I deliberately do not assert what such a touch does instead. It may well count as a tap and swing the sword, and that is a separate decision.

The third gap is the hold released early. The hold test shows that 1.5 seconds starts the special and spends the only charge. A 0.2 second hold should do neither. If it silently burned the charge, the player would lose the special to a slightly long tap. The new fact holds for 0.2 and waits 3. It then asserts isDoingSpecial is false, that no Vortex2(Clone) is among Engine.AllSceneObjects(), and that the screen still shows "Specials: 1". It then does a full 1.5 second hold and asserts isDoingSpecial is true. The existing hold test asserts exactly that right after such a hold, so that is a known-good check. The final step matters: it proves the count of 1 is a live charge and not stale text.

The fourth gap is in the two-finger toggle. Two touches on the very same point, 0 pixels apart, are the degenerate case of "close". I add "two 640 300 640 300" before the existing close check and expect gunMode to stay false. The existing test also only shows that a close touch leaves the melee mode alone. A distance check that only applied one way would pass it. So once gunMode is true, I send the same 50 pixel pair again and assert gunMode is still true. I add a wait of 1.5 after it, so any attack that close touch may trigger has finished before the Gun1 watch begins. The comment above these lines has to change. It now claims only that 50 pixel touches leave the mode alone. It should also name the shared point and say this holds in either mode.

The fifth gap is the boundary. The wrap test only swipes left, and it expects x to rise by more than 30 and land between 30 and 60. Wrapping is handled at two ends, and an error in the right-hand one would go unseen. I add a mirrored fact that swipes "640 300 900 300" each round. The loop stops after 60 rounds or once x falls more than 30 below the previous round's x. It asserts that the last round's jump is below minus 30, and that the enemy moved within 15 of that jump, the same tolerance the leftward test uses.

One detail of the loop differs from the original. The leftward test seeds me with 0 and loops while x is at most me + 30, which works because the player starts below 30 there. The mirrored condition, x at least me minus 30, would depend on the start x being at least -30. I cannot lean on that without checking the level. So the first round runs unconditionally through an i == 0 guard, and from then on me holds a real position.

I leave out an InRange on the landing x for the rightward wrap. The left test's 30 to 60 comes from where that wrap lands. The right end's landing spot probably lies near the left edge of the playfield, but I would be guessing at numbers. The sign and size of the jump, plus the enemy following it, are what prove the wrap happened, and both hold regardless of where the level ends.

Here is how two inputs fare under the present tests and under the new ones. Take "swipe 640 300 650 300". If the game treated it as a dash, the player would move more than 3 to the right, and no current test would notice. Under the new fact, Roll in the samples or x outside x - 3 to x + 3 fails at once. Take "hold 1000 300 0.2". If it spent the charge, the screen would read "Specials: 0" and no current test would look. The new fact expects "Specials: 1" and then a working special.

The camera check has a similar one-sided gap. It pushes the follow transform 2 to the right and expects localPosition.x back at 0 after 2.5 seconds. A recentring that only pulled in one direction would pass. Right after that assertion I push it 2 the other way, wait 2.5, and assert 0 again with the same precision of 1. The comment "Set off to one side" then becomes "Set off to either side". This shifts the later pan and zoom checks 2.5 seconds further into the level. They each begin with their own waits, and the pan check measures a relative change, so that should not disturb them.

I considered folding the short swipe and short hold checks into the existing swipe and hold facts. Those facts already run long sequences where each step depends on the last; the downward swipe in the air, for instance, relies on the jump just before it. Putting a drift swipe in the middle would muddy which step failed. Separate facts that each start from InPlay() keep a failure readable. The toggle and camera additions are different: they are the second half of a symmetry the existing sequence already sets up. There, an insertion is natural and needs no fresh level.

Each new check adds to the existing ones, and none of the old assertions are loosened or removed. The rest of the program is unaffected, because only test code changes and every call the new lines make, apart from Assert.DoesNotContain, already appears in this class in the same form.

@@ -2,8 +2,9 @@
  * Each test starts a level in play, drives it with command strings such as tap, swipe, hold, two,
  * key, wait and frames, and checks Player.Instance fields, the text in game.Screen, the camera, or
  * the values Watch collects from a sampler such as Clip. Screen points are pixels on the stub's
- * 1280 by 720 screen, so x 1000 is right of centre and x 300 left of it, and a swipe whose y rises
- * from 300 to 500 goes upward.
+ * 1280 by 720 screen, so x 1000 is right of centre and x 300 left of it, x 0 and x 1279 are the
+ * outermost columns, y 0 and y 719 the outermost rows, and a swipe whose y rises from 300 to 500
+ * goes upward.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,19 @@
     }
 
     [Fact]
+    public void TapsOnTheOuterColumnsAndRowsStillPickASide()
+    {
+        var game = InPlay();
+        // The outermost pixels are still on the screen, so a tap there attacks to that side like
+        // any other tap on that half.
+        Assert.Contains("Light1", game.Watch(Clip, "tap 0 719", 4));
+        Assert.False(Player.Instance.facingRight);
+        game.Do("wait 1.5");
+        Assert.Contains("Light1", game.Watch(Clip, "tap 1279 0", 4));
+        Assert.True(Player.Instance.facingRight);
+    }
+
+    [Fact]
     public void SwipesDashJumpAttackDownAttackAndCounter()
     {
         var game = InPlay();
@@ -56,6 +70,24 @@
         Assert.Contains("Down", down);
         Assert.Contains("DownLand", down);
         Assert.True(Player.Instance.onGround);
+    }
+
+    [Fact]
+    public void ASwipeTooShortToReadNeitherDashesNorJumpsNorCounters()
+    {
+        var game = InPlay();
+        float x = Player.Instance.transform.position.x;
+        // Ten pixels of travel, to the right, upward or downward, is too little to count as a
+        // swipe in that direction.
+        var moves = game.Watch(Clip, "swipe 640 300 650 300", 5);
+        moves.AddRange(game.Watch(Clip, "swipe 640 300 640 310", 5));
+        moves.AddRange(game.Watch(Clip, "swipe 640 310 640 300", 5));
+        Assert.DoesNotContain("Roll", moves);
+        Assert.DoesNotContain("UP", moves);
+        Assert.DoesNotContain("Counter", moves);
+        Assert.False(Player.Instance.countered);
+        game.Do("wait 1");
+        Assert.InRange(Player.Instance.transform.position.x, x - 3f, x + 3f);
     }
 
     [Fact]
@@ -77,13 +109,33 @@
     }
 
     [Fact]
+    public void AHoldReleasedBeforeItChargesKeepsTheSpecial()
+    {
+        var game = InPlay();
+        // A hold of 0.2 seconds is let go long before a special charges, so nothing starts and
+        // the one charge is kept.
+        game.Do("hold 1000 300 0.2\nwait 3");
+        Assert.False(Player.Instance.isDoingSpecial);
+        Assert.DoesNotContain("Vortex2(Clone)", string.Join(",", Engine.AllSceneObjects().Select(g => g.name)));
+        Assert.Contains("Text UICam/GameplayUI/Specials: 1", game.Screen);
+        // The kept charge is a real one: a full hold afterwards still starts the special.
+        game.Do("hold 1000 300 1.5");
+        Assert.True(Player.Instance.isDoingSpecial);
+    }
+
+    [Fact]
     public void TwoFingersSwitchToTheGunAndBackButACloseTouchDoesNot()
     {
         var game = InPlay();
-        // Two touches 50 pixels apart leave the mode alone; touches 700 pixels apart toggle it.
+        // Two touches on one point or 50 pixels apart leave the mode alone, in either mode;
+        // touches 700 pixels apart toggle it.
+        game.Do("two 640 300 640 300");
+        Assert.False(Player.Instance.gunMode);
         game.Do("two 600 300 650 300");
         Assert.False(Player.Instance.gunMode);
         game.Do("two 300 300 1000 300");
+        Assert.True(Player.Instance.gunMode);
+        game.Do("two 600 300 650 300\nwait 1.5");
         Assert.True(Player.Instance.gunMode);
         Assert.Contains("Gun1", game.Watch(Clip, "tap 1000 300", 4));
         game.Do("wait 1.5\ntwo 300 300 1000 300");
@@ -131,6 +183,28 @@
     }
 
     [Fact]
+    public void CrossingTheOtherBoundaryWrapsBackTheOtherWay()
+    {
+        var game = InPlay().Do("wait 3");
+        var enemy = AIDirector.Instance.enemySpawner.transform.GetChild(0);
+        float me = 0, it = 0;
+        // The mirror of the test above: each round swipes right, and health is refilled; the loop
+        // stops after 60 rounds or once x falls more than 30 below the previous round's x, which
+        // a rightward dash alone does not give. The first round always runs, since the start x is
+        // not compared against the seeded 0.
+        for (int i = 0; i < 60 && (i == 0 || Player.Instance.transform.position.x >= me - 30); i++)
+        {
+            me = Player.Instance.transform.position.x; it = enemy.position.x;
+            Player.Instance.setHealth(100);
+            game.Do("swipe 640 300 900 300\nwait 0.4");
+        }
+        float jump = Player.Instance.transform.position.x - me;
+        Assert.True(jump < -30f, "jump " + jump);
+        // The enemy's move over that last round must be within 15 of the player's jump.
+        Assert.InRange(enemy.position.x - it, jump - 15f, jump + 15f);
+    }
+
+    [Fact]
     public void CameraShakesOnHitsZoomsForSpecialsAndPansWithDashes()
     {
         var game = InPlay();
@@ -143,10 +217,13 @@
         Assert.True(Player.Instance.health < 100);
         Assert.Contains("shake", shakes);
 
-        // Set off to one side at its height, the camera pans all the way back when it recentres.
+        // Set off to either side at its height, the camera pans all the way back when it recentres.
         var follow = Player.Instance.my2DCamera.transform;
         game.Do("wait 4");
         follow.localPosition += new Vector3(2, 0, 0);
+        game.Do("wait 2.5");
+        Assert.Equal(0f, follow.localPosition.x, 1);
+        follow.localPosition -= new Vector3(2, 0, 0);
         game.Do("wait 2.5");
         Assert.Equal(0f, follow.localPosition.x, 1);
 
